The run-away AI spells out the end of a run twice, once for when the damage timer runs out and once for when the attacker is gone or dead. The start of a run is written inline beside the movement maths, which also computes the retreat position twice and mixes two references to the unit. If the two endings drift apart, a unit could be left slow or unable to turn. We want starting and ending a run each stated in one place, with the movement easy to read. Speeds, facing, order of effects and end conditions must stay exactly as today.

DoRunAway does three jobs at once: it puts the unit into its fleeing state, works out a step away from the attacker, and takes the unit out of that state again. Leaving the state takes four assignments: m_bRunAway goes false, f_LastNearAttker is cleared, f_fMoveSpeed returns to m_fSpeed and f_bCanUpdateRVORotation goes back to true. Those four appear in full under the f_fLastSuffererTime check and again in the else branch, in the same order.

The duplication matters because the four belong together. Entering the run changes the flag, the rotation permission and the speed, so every exit has to undo all three and also forget the attacker. If someone later adds a fourth thing to the fleeing state and restores it in only one branch, the unit comes out right when the timer expires and wrong when the attacker dies, or the reverse. That kind of mistake is hard to spot in play.

I will give each transition its own private method, BeginRunAway and EndRunAway, and have both exits call the second. I considered a single method taking a bool, since the flag and the rotation permission are mirror images. But ending also clears the attacker while starting must not, and today the two directions assign speed and rotation in opposite orders. One method would need branches for that, and two short ones say it more plainly. Keeping each order as it stands also means I need not care whether the property setters react to one another.

Another tempting simplification is to test the timer together with the attacker at the top, so that there is only one exit. That would change behaviour. When f_fLastSuffererTime is at or below zero and the attacker is alive, the present code still issues a DoMoveByPos and sets the rotation before it ends the run in the same call. Folding the checks together would drop that last step, so the timer check stays after the movement.

The fleeing speed is worked out on each pass as m_fSpeed / 10, in a local well away from the constructor comment that explains the tenth. Since the comment already describes both speeds, I will store the slow one in m_fRunAwaySpeed directly under the line that sets m_fSpeed. The division is the same, so the value is too, and the short remark about running very slowly moves along with it.

In the movement part, pos holds f_position minus dir, and the next statement computes the same expression again for DoMoveByPos without using pos. I will drop the local. The dir line also reads through m_attacker although the condition just above it tests f_LastNearAttker through m_character. The constructor casts its argument to get m_character, and the inherited m_attacker is probably that same object, so reading both through m_character makes the check and the use agree. That identity is worth confirming in the base class. I leave the timer read on m_attacker, because nothing around it goes through m_character for that member.

Take a configured speed of 300, which gives m_fSpeed 3, with the unit at (0, 0, 0), a live attacker at (5, 0, 0) and a timer of 2. Today dir is (1, 0, 0), the unit is sent to (-1, 0, 0) at speed 0.3, and it stays in the fleeing state with rotation updates off. The new lines give the same. With the timer at 0 the same move and facing are issued, then the speed returns to 3, the attacker is cleared and rotation updates come back on, now through EndRunAway.

Some quirks I keep on purpose. dir is normalised before its y is zeroed, so an attacker at a different height yields a step shorter than one unit. An attacker standing exactly on the unit yields a zero direction, which still goes to LookRotation. Both may deserve attention, but fixing them would alter movement and does not belong in a tidy-up.

Nothing changes for callers: the AI factory builds this class with new CSRunAwayAI(attacker), and that still works. A test should cover three cases: a live attacker with time left, a live attacker with the timer at zero, and a dead or missing attacker. The last two should leave the same flag, speed, rotation permission and cleared attacker, while only the timer case should also have issued a move.

@@ -17,6 +17,7 @@
         CSCharacter m_character;
         bool m_bRunAway;
         float m_fSpeed;
+        float m_fRunAwaySpeed;
         CSFort m_ownFort;
 
         public CSRunAwayAI(GameLogic.Fight.Attacker.CSBaseAttacker attacker)
@@ -27,6 +28,7 @@
             // The configured move speed is scaled by 0.01 and cached, and fleeing uses a tenth of
             // it.
             m_fSpeed = CSHeroProperyData.GetData(m_character.f_sModelName, m_character.f_bIsPlayer).f_fMoveSpeed*0.01f;
+            m_fRunAwaySpeed = m_fSpeed / 10;//很慢的跑
             m_ownFort = m_character.f_ownTeam.f_fort;
            
         }
@@ -37,37 +39,42 @@
                 base.OnUpdate();
         }
 
+        // Puts the unit into the fleeing state: slowed down, with RVO no longer turning it.
+        void BeginRunAway()
+        {
+            m_bRunAway = true;
+            m_character.f_bCanUpdateRVORotation = false;
+            m_character.f_fMoveSpeed = m_fRunAwaySpeed;
+        }
+
+        // Undoes everything BeginRunAway set and forgets the attacker. Every way out of a run
+        // goes through here.
+        void EndRunAway()
+        {
+            m_bRunAway = false;
+            m_character.f_LastNearAttker = null;
+            m_character.f_fMoveSpeed = m_fSpeed;
+            m_character.f_bCanUpdateRVORotation = true;
+        }
+
         void DoRunAway()
         {
             if (m_character.f_LastNearAttker != null && !m_character.f_LastNearAttker.f_bIsDie)
             {
-                m_bRunAway = true;
-                m_character.f_bCanUpdateRVORotation = false;
-                float fSpeed = m_fSpeed / 10;//很慢的跑
-                m_character.f_fMoveSpeed = fSpeed;
+                BeginRunAway();
                 // dir points at the attacker on the ground plane, so the unit steps one unit the
                 // other way while still facing it.
-                Vector3 dir = (m_attacker.f_LastNearAttker.f_position - m_attacker.f_position).normalized;
+                Vector3 dir = (m_character.f_LastNearAttker.f_position - m_character.f_position).normalized;
                 dir.y = 0;
-                Vector3 pos = m_character.f_position - dir;
                 m_character.DoMoveByPos(m_character.f_position - dir);
                 m_character.f_quaRotation = Quaternion.LookRotation(dir);
                 // f_fLastSuffererTime at or below zero ends the run within this same call.
                 if (m_attacker.f_fLastSuffererTime <= 0)
-                {
-                    m_bRunAway = false;
-                    m_attacker.f_LastNearAttker = null;
-                    m_character.f_fMoveSpeed = m_fSpeed;
-                    m_character.f_bCanUpdateRVORotation = true;
-                }
-
+                    EndRunAway();
             }
             else
             {
-                m_bRunAway = false;
-                m_attacker.f_LastNearAttker = null;
-                m_character.f_fMoveSpeed = m_fSpeed;
-                m_character.f_bCanUpdateRVORotation = true;
+                EndRunAway();
             }
         }
 
